Setting a comanda's nickname sends free text in the query string, but only the raw template is offered, so each caller must fill and escape it alone. Offer a ready-to-send request path for this call that carries any nickname intact, leaving existing names and routes unchanged.

InformarApelidoComandaUriTemplate is a pattern with four placeholders: token, droidVersion, numeroMesa and apelidoComanda. The service contract binds this template to a POST operation, so it has to stay exactly as it is. For whoever sends the request, though, it is only half of what is needed: the service path must go in front, and every placeholder must be replaced with a value that is legal in a query string. The neighbouring FecharMesaComandaUriTemplate carries only a token, a version and a table number, while apelidoComanda is text that somebody types, so spaces, accents and ampersands are ordinary input.

Take table 12 with the nickname "Sal & Pimenta". Putting the text straight into the template gives a query ending in numeroMesa=12&apelidoComanda=Sal & Pimenta, where the ampersand ends the value early and the nickname reads as "Sal" plus a trailing space. With the new method the query ends in numeroMesa=12&apelidoComanda=Sal%20%26%20Pimenta, which decodes to the full nickname. A plain nickname such as "Varanda" comes out the same either way.

I fill the existing template instead of writing a second format string, so the path sent and the route served share one definition. Each value goes through Uri.EscapeDataString, which needs the System namespace. Uri.EscapeUriString would not do, because it leaves the ampersand alone. Escaping also turns braces into percent codes, so a nickname that contains "{token}" cannot be mistaken for a placeholder, whatever the order of the replacements. I limit this to the nickname call because it is the one here with free text.

Callers must pass raw values, since an already escaped nickname would be escaped twice; the method's comment says so. An empty nickname yields an empty apelidoComanda value, and a null argument raises the exception that EscapeDataString throws. A test should pin the whole path for table 12 with the ampersand nickname, starting with ServiceName, and check that no brace remains. It should also cover an accented nickname and one that contains a placeholder name. The constants keep their values, so the service contract is unaffected.

@@ -2,8 +2,11 @@
  * Route and query names for tables and comandas. The calls list tables, find one by number, list
  * the comandas linked to a table, confirm a waiter call, open or close a table's comanda, and set
  * a comanda's nickname. Most templates identify the table by numeroMesa. Only the listing calls
- * use a filter or a linked-table ide.
+ * use a filter or a linked-table ide. The nickname is free text, so its call also has a method
+ * that fills the template with escaped values.
  */
+using System;
+
 namespace ConstantManager.Requests.Ws
 {
     public class MesaWsRequestConstant : WsRequestConstantBase
@@ -54,6 +57,20 @@
         public const string InformarApelidoComandaUriTemplate = "informarApelidoComanda?token={token}&droidVersion={droidVersion}&numeroMesa={numeroMesa}&apelidoComanda={apelidoComanda}";
         public const string FecharMesaComandaUriTemplate = "fecharMesaComanda?token={token}&droidVersion={droidVersion}&numeroMesa={numeroMesa}";
 
+        /// <summary>
+        /// Service path of the nickname call with InformarApelidoComandaUriTemplate filled in. Pass
+        /// raw values: each one is escaped here, so the nickname may hold spaces, accents or
+        /// ampersands.
+        /// </summary>
+        public static string BuildInformarApelidoComandaRequest(string token, string droidVersion, string numeroMesa, string apelidoComanda)
+        {
+            return ServiceName + InformarApelidoComandaUriTemplate
+                .Replace("{token}", Uri.EscapeDataString(token))
+                .Replace("{droidVersion}", Uri.EscapeDataString(droidVersion))
+                .Replace("{numeroMesa}", Uri.EscapeDataString(numeroMesa))
+                .Replace("{apelidoComanda}", Uri.EscapeDataString(apelidoComanda));
+        }
+
         public const string IdeMesaAssociadaParameter = "ideMesaAssociada";
         public const string NumeroMesaParameter = "numeroMesa";
         public const string IdeFuncionarioParameter = "ideFuncionario";
